When the opponent finishes the mulligan before the player, the frame stays silent: listeners hear that the player has to wait for the opponent, but never the reverse, so the screen cannot tell the player that the other side is ready. A listener also has no way to ask how far the phase has got, or whether the player's choice has already been sent. Make the opponent-finished-first case announce itself, and make the standing of both results and the sent choice readable at any time. The existing notifications must keep firing exactly when they do now.

The frame keeps two private booleans, m_terminated for the player's result and m_opponentTerminated for the opponent's, and each result handler sets its own and then calls TryTerminated. That method begins with a return when m_terminated is false. Two booleans give four combinations, and only the two with the player's result in lead to a notification.

The combination that matters here is the opponent being done while the player is not. The handler has run the listener's coroutine, set m_opponentTerminated and called TryTerminated, and then the call ends at the first check. The information exists inside the frame at that moment, but nobody outside is told. A listener could infer it from OnOpponentMulliganDone, but that fires in either order, so the listener would have to keep its own copy of whether the player's result came earlier. That is bookkeeping the frame already does, and I don't want it duplicated.

Taking the opponent-first order through the present code: after the opponent's result the flags are m_opponentTerminated true and m_terminated false, so TryTerminated returns and nothing is raised. After the player's result both are true and OnMulliganDone is raised. With the new code the first step gives a stage of OpponentWaiting and raises OnOpponentWaiting, and the second gives Done and raises OnMulliganDone. In the player-first order the first step raises OnWaitForOpponent and the second OnMulliganDone, both before and after the change, so the only difference is the one extra notification in the case that is silent today.

For reading the standing on demand I want one value and not two public booleans. The four combinations each have a meaning of their own, and a named stage says it directly: NoResult, OpponentWaiting, PlayerWaiting, Done. I compute CurrentStage from the two existing flags instead of storing it as a third field. A stored stage would need transition rules, for example so that a player's result received again after the end does not move Done back to PlayerWaiting. Deriving it avoids that, because the flags are only ever set to true in these handlers and the stage can never disagree with them.

Once the stage exists, the notifying method should be driven by it, so that what is announced and what can be read come from the same place. A switch with one case per announced stage does this. NoResult needs no case: the method is called only right after one of the flags has been set, so that stage cannot occur there. The name TryTerminated no longer fits a method that also speaks up when the phase is far from terminated, so I call it NotifyStage. It is private, which limits the rename to the two handlers and the comments that mention it.

Timing needs care. Both flags are set after the yield of the listener's coroutine, and I keep it that way. It means that while the coroutine for the opponent's result is running, CurrentStage still reports the earlier standing, and it changes just before the matching event is raised. Setting the flag earlier would make the stage more immediate, but it could also alter when OnMulliganDone fires relative to the card animations that probably run in those coroutines. The delay is the right behaviour for a listener that reacts to events, and I state it in the summary of the property so that nobody takes it for a mistake.

The sent choice is a separate fact and does not belong in the stage. Between sending the cards and receiving the player's result there is a gap in which the player has decided but the frame has no result, and this can happen whether the opponent is done or not. Folding it in would add more stages for something a single boolean expresses. So HasSentChoice is its own property with a private setter, and MulliganChoiceCmd sets it after m_connection.Send returns. If the send throws, it stays false, which is the honest answer. I don't use it to block a second send: a repeated call goes out today, and that is not what is being asked for.

The combination is useful for end warnings, which carry the remaining time to listeners. A handler for them can now check HasSentChoice and CurrentStage and decide whether the player still needs urging. I leave that decision to the listener; the frame keeps passing warnings on as it does.

As for existing users, the regular fight state subscribes to the five current events and sends the choice through MulliganChoiceCmd, and none of those signatures change. The new event has no subscriber until someone adds one, so I raise it through SafeInvoke like its neighbours, which presumably tolerates an event without listeners. If the opponent's result were delivered twice before the player's, OnOpponentWaiting would fire twice, just as a repeated player's result already raises OnWaitForOpponent again; treating the new event differently would only be inconsistent.

Tests should pin down both orders. Opponent first must give exactly OnOpponentWaiting and then OnMulliganDone, with OnWaitForOpponent never raised; player first must give OnWaitForOpponent and then OnMulliganDone, with OnOpponentWaiting never raised. Each handler should read CurrentStage when it is called and find the stage that matches its event, and a listener coroutine for the first result should still see NoResult. A last check is that HasSentChoice is false on a fresh frame, true after MulliganChoiceCmd, and that sending leaves CurrentStage where it was.

@@ -1,9 +1,10 @@
 /*
  * Follows the mulligan phase for both players. When the player's result or the opponent's result
- * arrives, its listener coroutine runs first, then a done flag is set and TryTerminated is called.
- * TryTerminated raises OnMulliganDone once both results are in, or OnWaitForOpponent if only the
- * player's result is in. End warnings pass the remaining time in milliseconds on to listeners.
- * MulliganChoiceCmd sends the player's chosen cards to the game service.
+ * arrives, its listener coroutine runs first, then a done flag is set and NotifyStage is called.
+ * NotifyStage raises OnMulliganDone once both results are in, OnWaitForOpponent if only the
+ * player's result is in, or OnOpponentWaiting if only the opponent's is. CurrentStage gives the
+ * same standing at any time. End warnings pass the remaining time in milliseconds on to listeners.
+ * MulliganChoiceCmd sends the player's chosen cards to the game service and sets HasSentChoice.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,35 @@
         public event Func<IList<int>, int, IEnumerator> OnOpponentMulliganDone;
         public event Action<float> OnEndWarning;
         public event Action OnWaitForOpponent;
+        public event Action OnOpponentWaiting;
         public event Action OnMulliganDone;
+
+        /// <summary>Tells whose result is in, and so who is waiting for whom.</summary>
+        public enum MulliganStage
+        {
+            NoResult,
+            OpponentWaiting,
+            PlayerWaiting,
+            Done
+        }
+
+        /// <summary>
+        /// A result counts only after its listener coroutine, so the stage changes just before
+        /// the matching event is raised.
+        /// </summary>
+        public MulliganStage CurrentStage
+        {
+            get
+            {
+                if (m_terminated)
+                    return m_opponentTerminated ? MulliganStage.Done : MulliganStage.PlayerWaiting;
+
+                return m_opponentTerminated ? MulliganStage.OpponentWaiting : MulliganStage.NoResult;
+            }
+        }
+
+        /// <summary>True once the player's choice has been sent, even if no result is in yet.</summary>
+        public bool HasSentChoice { get; private set; }
 
         private bool m_opponentTerminated;
         private bool m_terminated;
@@ -47,7 +76,7 @@
             }
 
             m_terminated = true;
-            TryTerminated();
+            NotifyStage();
         }
 
         private IEnumerator OnMulliganDoneByOpponentEvent(MulliganDoneByOpponentEvent msg)
@@ -60,7 +89,7 @@
             }
 
             m_opponentTerminated = true;
-            TryTerminated();
+            NotifyStage();
         }
 
         private IEnumerator OnMulliganWarnEndEvent(MulliganWarnEndEvent msg)
@@ -71,18 +100,23 @@
 
 
         /// <summary>
-        /// Nothing happens until the player's own result is in. If the opponent's result arrives
-        /// first it raises nothing, and the player's result later raises OnMulliganDone directly.
+        /// Raises the event that matches the current stage. If the opponent's result arrives first
+        /// it raises OnOpponentWaiting, and the player's result later raises OnMulliganDone directly.
         /// </summary>
-        private void TryTerminated()
+        private void NotifyStage()
         {
-            if (!m_terminated)
-                return;
-
-            if (m_opponentTerminated)
-                OnMulliganDone.SafeInvoke();
-            else
-                OnWaitForOpponent.SafeInvoke();
+            switch (CurrentStage)
+            {
+                case MulliganStage.OpponentWaiting:
+                    OnOpponentWaiting.SafeInvoke();
+                    break;
+                case MulliganStage.PlayerWaiting:
+                    OnWaitForOpponent.SafeInvoke();
+                    break;
+                case MulliganStage.Done:
+                    OnMulliganDone.SafeInvoke();
+                    break;
+            }
         }
 
         public void MulliganChoiceCmd(IEnumerable<CardInstanceId> cards)
@@ -90,6 +124,7 @@
             // Each CardInstanceId is reduced to its Value before being added to the command.
             MulliganChoiceCmd cmd = Pelnerix.OMG.Games.GamesInitPublicProtocol.MulliganChoiceCmd.CreateBuilder().AddRangeCardIds(cards.Select(c => c.Value).ToArray()).Build();
             m_connection.Send(cmd, OmgServerConnection.GAME_SERVICE_ID);
+            HasSentChoice = true;
         }
     }
 }
